The boss's lean at its waypoint can go wrong in three ways. If the waypoint sits at the world origin, the boss never walks onto it, because that position doubles as "no move in progress". If the waypoint reports the boss more than once, the lean restarts and a second idle loop runs alongside the first. If the boss is knocked down while leaning, getting back up puts it back on its navigation agent in the default pose instead of returning it to the wall. Once started, the lean should be entered only once per life, reach any waypoint position, and survive a knock-down.

The lean is built on one field, faceWall. StartLeaning copies the current waypoint's position into it, and Update treats any value other than Vector3.zero as "a move is in progress". While the move runs, Update lerps position and rotation towards the waypoint and towards 180 degrees of yaw. When the distance drops below 0.01 it snaps both and writes Vector3.zero back. So the field holds two things: the target and the in-progress flag. The field's own comment says as much: Vector3.zero means no move is in progress.

That overload is the first defect. A waypoint placed at the world origin is a legal target, but its position cannot be told apart from "nothing to do". StartLeaning still does all the other work. It turns the boss towards world -Z, disables MyMovement, sets the idle pose, pauses the agent and disables it. The move itself never starts. The boss freezes wherever the waypoint trigger caught it, with no agent and no lerp to bring it the rest of the way.

Take the boss at (3, 0, 5) when the trigger fires, with the waypoint at the origin. Today faceWall becomes (0, 0, 0), the check in Update is false on every frame, and the boss stays at (3, 0, 5) for the rest of its life. With a separate flag the move starts. At a deltaTime of 0.02 the lerp factor is 0.04, so the first frame moves the boss to (2.88, 0, 4.8), and later frames keep closing the gap until the 0.01 snap places it exactly on the origin. A waypoint elsewhere, say (10, 0, 2), behaves the same under both versions, because it was never mistaken for the sentinel.

The fix is a separate boolean, movingToWall, that says whether Update is still carrying the boss. faceWall then only holds the target. Update tests the flag, and the snap clears the flag instead of zeroing the position. I considered a different sentinel, such as a NaN vector or a nullable Vector3. A nullable would work, but it spreads .Value through the lerp lines. A NaN sentinel is a trick of its own, and comparisons against NaN are easy to get wrong. A plain bool reads most clearly next to the other flags this class already keeps, such as restartAudioSource and disableAudioSource.

The second defect is re-entry. StartLeaning guards only against Died, so every call repeats the whole setup. The call comes from a waypoint component that casts the entering NPC to ZombieBoss and calls StartLeaning. A boss made of several colliders, or one that brushes the trigger twice, probably produces more than one call. Each call rewrites the target, snaps the facing again with LookAt, forces the idle pose back to 3 and starts another Idle coroutine. Idle probably drives the periodic pose changes until death. Two copies of it run on independent clocks, so the boss switches poses twice as often and out of step with the intended rhythm.

To stop that I am adding a second boolean, leaning. The first StartLeaning of a life sets it, and StartLeaning now returns early when it is already set, just as it does for Died. In the double-trigger example, the first call sets up the move and starts one Idle loop. Today the second call, arriving a few frames later, would reset the pose and start a second loop. With the new flag it does nothing, and the move and the loop already under way keep running.

I keep leaning separate from movingToWall on purpose. movingToWall goes false as soon as the snap lands the boss on the waypoint. If StartLeaning tested that flag instead, a trigger after the boss arrived would start the whole lean again. leaning describes the boss's state for the rest of its life. movingToWall describes only the short walk onto the wall. Each question gets its own flag.

The third defect concerns the Ragdoll override. Today it unconditionally sets the Idle animator value to 0, enables the agent and unpauses it. The base class probably calls it when the boss recovers from being ragdolled. If that happens during the lean, MyMovement is still disabled from StartLeaning, but the agent is switched back on and unpaused. The boss stands in the default idle pose wherever it landed, off its waypoint, with a live agent that nothing steers. The Idle loop sets the lean pose again only at its next step, so for a while the boss looks and behaves as if the lean had never happened.

When leaning is set and the boss is not dead, the new Ragdoll keeps the agent paused and disabled. It restores lean pose 3 and sets movingToWall again, so Update carries the boss from where it fell back onto faceWall and eases the rotation back to 180 degrees. faceWall is captured only once, in StartLeaning, so this return trip does not depend on what MyMovement.CurrentWaypoint reports after the knock-down. MyMovement has been disabled the whole time, so its waypoint probably has not advanced, but holding on to the captured position removes the question. If the boss is dead, or has never leaned, Ragdoll runs its original three lines unchanged, and a walking boss gets up exactly as it does today.

The flags also need resetting. The boss is pooled: the spawner keeps it among the awaiting zombies of a spawn point, and OnEnable sets it up again each time it is enabled. Without a reset, a boss that leaned in an earlier life would come back with leaning still set. Its next StartLeaning would be ignored and the waypoint would do nothing. OnEnable already restores health, the agent and the walk loop, so it clears leaning and movingToWall at the same point, next to the health reset. I leave faceWall as it is, since it means nothing until StartLeaning writes it again.

Die needs no change. Update returns before the lean block once Died is set, so a leftover movingToWall on a dead boss has no effect, and Die already stops all coroutines, which ends the Idle loop. The Died check in StartLeaning stays. I keep it in the same early return as the new flag.

The header comment and the comments on the fields have to match the new behaviour. The header states that the lean parks the boss at its waypoint. It now also says that the lean starts once per life and that getting up returns the boss to the waypoint. The comment on faceWall, which promised that Vector3.zero means no move, would be false after the change, so it is rewritten, and the two new fields get comments of their own. The comment above the lerp in Update, about the 0.01 snap ending the move, stays true as it stands.

The existing arcade tests already build a boss with a spit spot and check that it ends up among the awaiting zombies and dies. New tests should pin down several things. A waypoint at the origin should leave the boss on that exact position after enough Update frames. A second StartLeaning should leave the animator pose and the agent state as the first call left them. A Ragdoll call during the lean should leave the agent disabled and paused, bring the pose back to 3 and carry the boss back onto the captured position. A boss re-enabled after dying should lean again when StartLeaning is next called. A final test should check that Ragdoll on a boss that never leaned still enables the agent and sets the pose to 0, so the ordinary get-up path is shown to be untouched.

@@ -1,6 +1,7 @@
 /*
  * Drives the boss zombie. Fast hits deal tag-based damage once per root object. The lean state
- * parks the boss at its waypoint facing 180 degrees and loops an idle pose. SpitZombie launches a
+ * parks the boss at its waypoint facing 180 degrees and loops an idle pose; it begins once per
+ * life, and getting up from a ragdoll returns the boss to the waypoint. SpitZombie launches a
  * pooled small zombie, and Die stops movement, grants money and starts sinking. Audio moves from
  * the looping walk clip to one-shot damage clips, which Update swaps back to the walk loop when
  * they end, and finally to a death clip, after which Update disables the source.
@@ -20,9 +21,19 @@
     /// </summary>
     private WaitForSeconds THIRTY = new WaitForSeconds(30);
     /// <summary>
-    /// Target position for the lean move; Vector3.zero means no move is in progress.
+    /// Target position for the lean move, taken from the waypoint when leaning starts. Whether
+    /// a move is in progress is tracked separately, so any position, the origin included, works.
     /// </summary>
     private Vector3 faceWall;
+    /// <summary>
+    /// Set by the first StartLeaning of a life and cleared by OnEnable. Later calls are ignored,
+    /// and getting up from a ragdoll returns to the lean instead of resuming navigation.
+    /// </summary>
+    private bool leaning;
+    /// <summary>
+    /// True while Update is still carrying the boss onto faceWall.
+    /// </summary>
+    private bool movingToWall;
 
     public override bool Died
     {
@@ -94,7 +105,7 @@
         }
         // Lerping with factor 2×deltaTime closes a share of the remaining gap each frame and never
         // quite arrives; the 0.01 snap ends the move.
-        if (faceWall != Vector3.zero)
+        if (movingToWall)
         {
             myTransform.position = Vector3.Lerp(myTransform.position, faceWall, Time.deltaTime * 2);
             myTransform.rotation = Quaternion.Lerp(myTransform.rotation, Quaternion.Euler(0, 180, 0), Time.deltaTime * 2);
@@ -102,7 +113,7 @@
             {
                 myTransform.position = faceWall;
                 myTransform.rotation = Quaternion.Euler(0, 180, 0);
-                faceWall = Vector3.zero;
+                movingToWall = false;
             }
         }
     }
@@ -123,6 +134,10 @@
     public override void OnEnable()
     {
         health = maxHealth;
+        // A pooled boss comes back walking; a lean from an earlier life must not block the next
+        // one or resume the old move.
+        leaning = false;
+        movingToWall = false;
         // Claims a target image of kind 2 each time the boss is enabled; Die fades it out and
         // drops the reference.
         TargetImage t = ZombieTargetManager.instance.GetAvailableTargetImage(2, true);
@@ -141,8 +156,12 @@
 
     public void StartLeaning()
     {
-        if (Died) return;
+        // The waypoint may report the boss more than once; only the first call of a life starts
+        // the lean, so the pose is not reset and no second Idle loop runs alongside the first.
+        if (Died || leaning) return;
+        leaning = true;
         faceWall = MyMovement.CurrentWaypoint.myTransform.position;
+        movingToWall = true;
         // Faces world -Z at once, before the lerp in Update settles the rotation at 180 degrees
         // yaw.
         myTransform.LookAt(myTransform.position - Vector3.forward);
@@ -222,6 +241,16 @@
 
     protected override void Ragdoll()
     {
+        if (leaning && !Died)
+        {
+            // Getting up during the lean: the agent stays off and paused, the lean pose comes
+            // back, and Update carries the boss from wherever it landed onto faceWall again.
+            MyMovement.myAnimator.SetInteger("Idle", 3);
+            MyMovement.pauseAgent = true;
+            MyMovement.myAgent.enabled = false;
+            movingToWall = true;
+            return;
+        }
         MyMovement.myAnimator.SetInteger("Idle", 0);
         MyMovement.myAgent.enabled = true;
         MyMovement.pauseAgent = false;
